The slider only produces continuous values. Dragging between min 10 and max 20 gives values like 15.375, and useRoundedDisplay only rounds the label. The value passed to changeCallback, stored by save and read back from val stays unrounded, and the handle stops wherever the finger left it. Settings such as counts, levels or whole-number speeds need a slider that moves in fixed increments.

I want an optional step size. When it is set, the value snaps to multiples of the step above min, max stays reachable, and the handle sits where the snapped value belongs. With no step, behaviour stays exactly as it is now.

Right now change puts the handle at the touch point, clamps its local x to the padded track, and divides the handle's offset from the track start by the track length to get _valNormal. After clamping that value to 0..1, it fires changeCallback with val and updates the label. The val getter is a linear map, min + _valNormal * (max - min). Nothing in that path rounds anything, so any touch position becomes a distinct value. useRoundedDisplay only affects the string getValDisplay returns. The number that reaches the callbacks and storage is unchanged.

Here is a worked case. Take min 10 and max 20, a base of width 10 and padding 1, so the track runs from -4 to 4. A touch that leaves the handle at local x 0.3 gives an offset of 4.3 over a track of 8. That is _valNormal 0.5375, and val is 15.375. With a whole-number setting, the caller has to round it again in its callback, and save still writes 15.375 to MGLocalStorage.

I want a public float step that defaults to 0, with 0 or less meaning continuous. Every existing caller keeps today's results. That covers a slider with min 10 and max 20 whose val is set to 12.5 and whose label shows the N2-formatted value. I also add a small setStep method, in the spirit of addLabelOverride. It stores the step and reassigns val to itself, so a slider that already holds a value snaps right away and its handle and label move to match. Assigning the field directly still works, but the handle only catches up on the next change or val assignment.

The snapping itself lives in one private helper, snapNormal. It takes a normalized value and returns a snapped one, and both change and the val setter call it. It works in value space. offset is the normalized value times the range. The nearest grid point is Mathf.Round(offset / step) * step, and the helper divides by the range to get back to a normalized value. I snap the normalized value rather than the touch x so the grid is defined by min and step. It does not depend on the track's pixel length or on sliderHandleEdgePadding.

The helper has to guard against several inputs. If step is 0 or less, or max is not greater than min, it returns its input unchanged. Snapping is meaningless then, and dividing by the range would only make things worse. It also leaves values below 0 or above 1 alone. change has already clamped to 0..1 by the time it calls the helper. But the val setter explicitly does not clamp above max, and its comment says so. Snapping an above-max value onto the grid could move it even further past max, so I keep that path as it is.

The awkward case is a range that is not a whole number of steps. With min 0, max 10 and step 3, the grid is 0, 3, 6, 9. Plain rounding could never produce 10, because offset 10 rounds to 3 steps, which is 9. So the helper also measures the distance from offset to the end of the range. If max is strictly closer than the nearest grid point, the value goes to max. Offset 9.8 rounds to 9, but max is 0.2 away against 0.8, so the result is 10. Offset 9.4 stays at 9, because 0.6 is not less than 0.4. When rounding overshoots the range, for example offset 9.5 with step 6 rounds up to 12, max necessarily lies between offset and the grid point. Max is then strictly closer and wins, so the snapped value never exceeds max inside the 0..1 range.

Ties follow Mathf.Round, which rounds halves to the even number. With step 1, an offset of exactly 2.5 snaps to 2 and 3.5 snaps to 4. That is a bit surprising, but it only happens on exact halves of a step, which a finger drag almost never hits. I would rather use Unity's rounding as it stands than write my own. A test should pin this down so nobody is surprised later.

In change, snapping happens right after the existing clamp, so the callback and the label already see the snapped value. The handle also has to jump to the snapped position, otherwise it would sit between steps while the label shows a stepped number. So when step is positive, I set sliderHandle.lx to trackMin + _valNormal * (trackMax - trackMin), using the same padded track the normal came from. ly is already 0 at that point. With no step this block does not run, so the handle stays exactly where the clamp left it. For the example above with step 1, offset 5.375 rounds to 5. _valNormal becomes 0.5, val is 15, and the handle moves to local x 0 instead of 0.3.

In the val setter, snapping goes after the existing normalization and before the handle placement. The handle and the label therefore both follow the snapped value. Setting val to 12.3 with step 0.5 on a 10..20 slider gives offset 2.3, which rounds to 5 steps of 0.5. The result is _valNormal 0.25 and val 12.5. The handle placement formula stays as it is. It still uses the full base width rather than the padded track, and the comment that says so stays true. I extend that comment to mention snapping and the above-max exception.

Float precision is a small concern. A step like 0.1 makes Mathf.Round(offset / step) * step produce values such as 0.30000001, so val may not be an exact decimal. The label hides this, because it formats with N2 or rounds. The stored float is as close as single precision allows, so I do not add extra rounding in the getter. The whole-number steps this feature mostly serves come out exact.

save needs no change. It reads val, and val is now already snapped. The same goes for changeCallback and saveCallback. The header comment at the top of the class describes the drag and set paths, so I add a sentence there about the optional step.

For tests, I would check these cases. Step 0 keeps the current results, including handle lx 256 after setting val to 12.5 on the 10..20 slider. With step 1, a drag to the middle of the track reports exactly 15 to changeCallback and puts the handle at the track's centre. With min 0, max 10 and step 3, a drag near the right end reaches 10 rather than 9. setStep on a slider holding 12.3 moves it to 12.5 with step 0.5. A value assigned above max is left unsnapped.

@@ -2,7 +2,8 @@
  * Horizontal slider that maps a handle position on a base bar to a value between min and max.
  * Dragging goes through change, which clamps the handle to the padded track, updates the
  * normalized value, fires changeCallback and refreshes the label. Setting val moves the handle
- * from code instead. save persists and reports the current value.
+ * from code instead. save persists and reports the current value. An optional step makes both
+ * paths snap the value to multiples of step above min, with max always reachable.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 	
 	public float max = 1f;
 	
+	// 0 or less keeps the slider continuous; otherwise values snap to min + k * step (or to max).
+	public float step;
+	
 	public override void init()
 	{
 		base.init();
@@ -44,6 +48,16 @@
 		labelOverride.overrideValMax = valMax;
 		labelOverride.overrideLabel = inLabelOverride;
 		this.labelOverrides.Add(labelOverride);
+	}
+	
+	/// <summary>
+	/// A step of 0 or less keeps the slider continuous. Otherwise the current value is snapped
+	/// straight away so the handle and label match it.
+	/// </summary>
+	public void setStep(float inStep)
+	{
+		this.step = inStep;
+		this.val = this.val;
 	}
 	
 	public override float w
@@ -76,10 +90,12 @@
 		get => this.min + this._valNormal * (this.max - this.min);
 		set
 		{
-			// Values at or below min give 0, but values above max are not clamped here. The handle
-			// is then placed so its edges stay within the full base width, not the padded track
-			// that change uses.
+			// Values at or below min give 0, but values above max are not clamped here. With a
+			// step set, values up to max are snapped; values above max are left as they are. The
+			// handle is then placed so its edges stay within the full base width, not the padded
+			// track that change uses.
 			this._valNormal = value - this.min > 0.0f ? (value - this.min) / (this.max - this.min) : 0.0f;
+			this._valNormal = this.snapNormal(this._valNormal);
 			if (this.sliderHandle != null)
 				this.sliderHandle.x = (float) (-(double) this.sliderBase.w2 + (double) this._valNormal * ((double) this.sliderBase.w - (double) this.sliderHandle.w) + (double) this.sliderHandle.w2);
 			if (this.sliderLabel == null)
@@ -101,6 +117,25 @@
 		// With no matching override, the value is multiplied by valDisplaymultiple: 0.456 with a
 		// multiple of 100 shows "46" when rounded, otherwise e.g. "45.60".
 		return this.useRoundedDisplay ? Mathf.Round(inBaseVal * this.valDisplaymultiple).ToString() : string.Format("{0:N2}", inBaseVal * this.valDisplaymultiple);
+	}
+
+	/// <summary>
+	/// Snaps a normalized value to the nearest multiple of step above min. Values outside 0..1,
+	/// a step of 0 or less, or a range where max is not above min are returned unchanged. Ties
+	/// follow Mathf.Round, so an exact half step goes to the even multiple.
+	/// </summary>
+	private float snapNormal(float inNormal)
+	{
+		float range = this.max - this.min;
+		if (this.step <= 0.0f || range <= 0.0f || inNormal < 0.0f || inNormal > 1f)
+			return inNormal;
+		float offset = inNormal * range;
+		float snappedOffset = Mathf.Round(offset / this.step) * this.step;
+		// max stays reachable: when it lies closer than the nearest step, the value goes to max
+		// even if the range is not a whole number of steps.
+		if (range - offset < Mathf.Abs(offset - snappedOffset))
+			snappedOffset = range;
+		return snappedOffset / range;
 	}
 
 	public void updateLabelDisplay()
@@ -136,6 +171,13 @@
 			this._valNormal = 0.0f;
 		if (this._valNormal > 1f)
 			this._valNormal = 1f;
+		// With a step set, the value snaps and the handle jumps to the snapped spot on the padded
+		// track, so the callback, label and handle all agree.
+		if (this.step > 0.0f)
+		{
+			this._valNormal = this.snapNormal(this._valNormal);
+			this.sliderHandle.lx = trackMin + this._valNormal * (trackMax - trackMin);
+		}
 		if (this.changeCallback != null)
 			this.changeCallback(this, val);
 		if (this.sliderLabel != null)
